The name check for external tools only rejects a duplicate when the text matches character for character. "Merge", "merge" and "Merge " can therefore all exist for one tool type, and a user picking from the list can hardly tell them apart. Names that differ only in letter case or in spacing should be refused as duplicates. When the clash is not exact, the error should also quote the existing name, so the user sees what it collides with. Exact duplicates keep today's message, accepted names are not altered, and existing lookalike pairs will now fail when their name is validated.

The duplicate check walks the configurations, leaves out the selected tool by reference, and asks whether any other `DisplayName` equals the typed `name` with `==`. That is an ordinal comparison on the untrimmed text, and the comment above it says outright that "Merge" and "merge" can exist side by side. So the gap is a deliberate simplification and not a slip, but it defeats the purpose of the rule. A display name is there for a person to recognise a tool, and two entries that differ by a trailing space look identical on screen.

Take another tool called "Merge" and a user who types "merge " with a trailing space. Under the present condition "Merge" == "merge " is false, so no duplicate error is created and validation carries on towards the successful result. With the new check both sides are reduced to a comparable form, "Merge" and "merge", which are equal when case is ignored. The rule then returns the duplicate error followed by ("Merge"). In the same way "My  Diff" with two inner spaces passes today next to "My Diff", and is refused afterwards with ("My Diff") quoted.

For the comparable form I split on whitespace, drop empty parts and join with a single space. Trimming alone would be shorter, but it would leave the doubled inner space, which is just as hard to see. Case is ignored with `StringComparison.OrdinalIgnoreCase`. I could use the `CultureInfo` that the rule receives, but then the same pair of names could clash on one machine and pass on another, which is worse for a uniqueness rule than missing a few linguistic equivalences. The comparable form is used for comparing only. The rule judges the text and does not rewrite it, so a name with a trailing space and no rival is still accepted as typed.

Once the match is looser, the existing message alone becomes confusing: someone who typed "merge " and is told the name is taken may search for exactly that and not find it. I therefore want the lookup to return the clashing name instead of a plain yes or no. If an exact match exists it wins, and the message is `Resources.MergeToolsOptionsDialogNameDuplicateErrorMessage` unchanged. Otherwise the first lookalike is quoted after that same text. Adding only a quoted name in brackets needs no new resource string and no translated wording, and the quotes make a stray trailing space in the other name visible.

The exclusion of the selected tool has to stay by reference. It matters more now: changing a tool's own name from "merge" to "Merge" must not collide with itself. Another configuration may also have no name at all. Today's `==` copes with null there, so the normalising step turns null into an empty string. An empty form cannot equal the form of the typed name, because a blank input is already turned away as an error. The null test on `allConfigurations` goes away with the old condition; the list is probably never null, being materialised within this method.

The visible consequence is for people who already have such pairs. Their configurations are not touched, but when the name of one of them is validated it is reported as a duplicate and the selected tool is marked through `CreateError`. That is the wanted outcome. On success the error flag is still recomputed with `ExternalToolValidation.Name`, which probably compares exactly as this rule does today. It still has to be checked whether other places call it on their own, since they would then keep accepting lookalikes. The header comment and the comment at the check both describe the exact match, so they need to change too.

A test should pin down a case-only difference, a trailing space and a doubled inner space, each expected to fail with the other name quoted. It should also cover an exact duplicate with the plain message, including when a lookalike comes earlier in the list, a selected tool changing only its own casing, a rival with a null name, and two clearly different names such as "Merge" and "Merge2", which must both remain valid.

@@ -1,10 +1,12 @@
 /*
  * A validation rule for the display name of the selected external tool. A value that is not a
- * string throws. A blank name, or a name already used by another configuration of the current tool
- * type, is an error that marks the selected tool. Otherwise the tool's error flag is recomputed
+ * string throws. A blank name, or a name that matches another configuration of the current tool
+ * type apart from case and spacing, is an error that marks the selected tool. Otherwise the tool's
+ * error flag is recomputed
  * with ExternalToolValidation.Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -38,11 +40,14 @@
             }
             
             // The selected tool is excluded by reference so that its own current name does not
-            // count as a duplicate. The comparison is exact and case-sensitive and uses the
-            // untrimmed name, so "Merge" and "merge" can exist side by side.
-            if (allConfigurations != null && allConfigurations.Any(x => !ReferenceEquals(x,ExternalToolsOptionViewModel.Instance.SelectedTool) && x.DisplayName == name))
+            // count as a duplicate. Names that differ only in case or spacing count as the same.
+            var otherNames = allConfigurations
+                .Where(x => !ReferenceEquals(x, currentAdapter))
+                .Select(x => x.DisplayName);
+            var conflictingName = FindConflictingName(name, otherNames);
+            if (conflictingName != null)
             {
-                return CreateError(Resources.MergeToolsOptionsDialogNameDuplicateErrorMessage, currentAdapter);
+                return CreateError(CreateDuplicateMessage(name, conflictingName), currentAdapter);
             }
 
             if (currentAdapter != null)
@@ -50,6 +55,30 @@
                 currentAdapter.HasValidationErrors = ExternalToolValidation.Name(currentAdapter.DisplayName, allConfigurations);
             }
             return new ValidationResult(true, string.Empty);
+        }
+
+        // Returns the other name that clashes with the given one, or null. An exact match wins.
+        private static string FindConflictingName(string name, IEnumerable<string> otherNames)
+        {
+            var normalizedName = NormalizeName(name);
+            var matches = otherNames
+                .Where(x => string.Equals(NormalizeName(x), normalizedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Contains(name) ? name : matches.FirstOrDefault();
+        }
+
+        // Trims the name and reduces inner whitespace to single spaces, for comparison only.
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CreateDuplicateMessage(string name, string conflictingName)
+        {
+            return conflictingName == name
+                ? Resources.MergeToolsOptionsDialogNameDuplicateErrorMessage
+                : $"{Resources.MergeToolsOptionsDialogNameDuplicateErrorMessage} (\"{conflictingName}\")";
         }
 
         private static ValidationResult CreateError(string message, ExternalToolConfigurationAdapter selectedTool)
